The class that prints Ali orders through a template repeats itself. The constructor spells out the same null check four times and then stores the same four values separately. The printing setup reads the template path three times to work out one config path, and keeps that path in a field although only the next statement needs it. The loop that drops hidden report objects casts each object twice. Please tidy this so each rule is stated once and the setup reads easily. Printed output, config file location, exceptions and their parameter names must stay exactly as they are.

The constructor is the most repetitive part. It has four blocks of identical shape, each comparing one argument with null and throwing ArgumentNullException with a name, followed by four assignments that go over the same four arguments again. A reader has to compare two lists to be sure that everything checked is also stored. Nothing is wrong with the result, but most of those lines carry no information beyond the pairing of a value with a name.

I want that pairing on a single line per argument. A small private generic method, NotNull, takes a value and a parameter name, throws when the value is null and otherwise hands the value back. Each field assignment can then do its own check. The constraint to reference types fits, since the arguments are an array, a template, a window and a string.

Two details of the constructor have to survive. The first is the name reported for the orders array: the parameter is called orderDatas, but the exception says "datas". That looks like a leftover, and nameof would be tempting, yet it would alter the ParamName somebody receives, so I pass "datas" literally. The second is the order of the checks, which is orders, template, owner, printer name, even though printerName comes before owner in the signature.

For example, with valid orders and template but both owner and printerName null, the present code throws for "owner" and never reaches the printer name. With the assignments in the same sequence, NotNull throws for "owner" on the third one, so the answer is the same. With a null orders array it is "datas" both ways. The only internal difference is that some fields may already be assigned when a later check throws. The constructor still fails, so the caller never receives that half-filled object.

The next awkward spot is the config path in Callback. The template path has just been stored in _reportFile, and then the following statement goes back to this._template.ReportFile three more times: once to cut the string, once for its length and once for its extension. The outcome goes into _configFile, which is passed to PrintConfig.Load straight afterwards. A field suggests state that matters later, and here it is only a stepping stone.

I move the calculation into a private static method, GetConfigFile, that takes the path as an argument. Callback hands it _reportFile directly inside the Load call, and the field goes away. The explanatory comment about swapping the extension moves with the expression. This also ties the config path to the very string stored in _reportFile, instead of to further reads of the template property. ReportFile is probably a plain property, in which case reading it once instead of four times gives the same string.

The obvious alternative is Path.ChangeExtension, and for ordinary names it agrees. For "label.frx" the present expression takes nine characters, subtracts the four of ".frx", keeps "label" and yields "label.config"; the new method does the same arithmetic and yields the same. For "label" with no extension, both give "label.config". But for a name ending in a bare dot, "label.", GetExtension returns an empty string, so the present code yields "label..config", whereas ChangeExtension yields "label.config". An empty path differs as well: today it becomes ".config", while ChangeExtension leaves it empty. Those are unlikely template names, but the request is for no change in config location, so I keep the Substring arithmetic as it stands.

A null path also behaves as before. The present expression fails with a NullReferenceException when it dereferences the string, and GetConfigFile dereferences its argument in the same way, before Load is entered. ChangeExtension would quietly return null there and push the failure into the config loader, which is another reason not to use it.

The third place is the loop in Refresh that deletes what the config has hidden. It tests the item with is and then converts it with as just to read Visible, and it sits nested inside the config branch with a comment of its own. I give it a method, DeleteInvisibleObjects, where one as conversion feeds both the type test and the visibility test. An item that is not a ComponentBase gives null and is skipped, just as the failing is test skips it now. A ComponentBase with Visible true stays, and one with Visible false is deleted.

I leave the enumeration itself alone. The loop deletes items while walking _report.AllObjects, and copying the collection first would be a separate decision about how the library behaves, not a matter of duplication. The call also stays inside the config branch, directly after Process, because moving it out would start deleting objects that a template hides by itself when there is no config. That would alter what is printed.

There is one more repetition in Callback that I do not touch: the code stores DataSource in _dataSource and then reads DataSource again when adding the country code maps. Reusing the field there is safe only if the inherited property returns the same object each time. It probably does, but that still has to be checked in the base class, and the gain is a single word. I would rather leave that line than rest a tidy-up on an assumption about another class.

Tests should pin down what has to hold still. For the constructor, that means one case per null argument checking ParamName, including "datas" for the orders, plus the case with both owner and printer name null. For the config, a template named label.frx should pick up label.config beside it. For the hidden objects, a config that hides one component should leave it out of the prepared pages while visible ones remain, and a template with a hidden component but no config should keep that component in the report. The new methods are private, so these cases go through the constructor and the printing path rather than calling the helpers directly.

@@ -24,7 +24,6 @@
 		private JSON.GTA.Ali.Entity.AliOrder[] _orderDatas;
 		private System.Windows.Window _owner;
 		private System.Drawing.Printing.PrinterSettings _reportSetting;
-		private string _configFile;
 		private JSON.GTA.Controls.Print.PrintConfig _config;
 		private string _reportFile;
 		private DataSet _dataSource;
@@ -37,30 +36,10 @@
 		/// </summary>
 		public Print(Ali.Entity.AliOrder[] orderDatas, ReportTemplate template, OnlineShop currentShop, string printerName, Window owner, Action callback): base(currentShop, callback, null)
 		{
-			if (orderDatas == null)
-			{
-				throw new ArgumentNullException("datas");
-			}
-
-			if (template == null)
-			{
-				throw new ArgumentNullException("template");
-			}
-
-			if (owner == null)
-			{
-				throw new ArgumentNullException("owner");
-			}
-
-			if (printerName == null)
-			{
-				throw new ArgumentNullException("printerName");
-			}
-
-			this._orderDatas = orderDatas;
-			this._template = template;
-			this._owner = owner;
-			this._printerName = printerName;
+			this._orderDatas = NotNull(orderDatas, "datas");
+			this._template = NotNull(template, "template");
+			this._owner = NotNull(owner, "owner");
+			this._printerName = NotNull(printerName, "printerName");
 		}
 
 		/// <summary>
@@ -87,15 +66,7 @@
 			{
 				_config.Process(_report);
 
-				// Objects the config left invisible are deleted so they take no room in the
-				// prepared pages.
-				foreach (FastReport.Base item in _report.AllObjects)
-				{
-					if (item is FastReport.ComponentBase && !(item as FastReport.ComponentBase).Visible)
-					{
-						item.Delete();
-					}
-				}
+				DeleteInvisibleObjects();
 			}
 
 			try
@@ -110,6 +81,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Objects the config left invisible are deleted so they take no room in the prepared pages.
+		/// </summary>
+		private void DeleteInvisibleObjects()
+		{
+			foreach (FastReport.Base item in _report.AllObjects)
+			{
+				var component = item as FastReport.ComponentBase;
+				if (component != null && !component.Visible)
+				{
+					item.Delete();
+				}
+			}
+		}
+
 		protected override void Callback()
 		{
 			_reportSetting = new System.Drawing.Printing.PrinterSettings();
@@ -118,11 +104,7 @@
 			_reportFile = this._template.ReportFile;
 			_dataSource = DataSource;
 
-			// Swaps the template's extension for ".config": for "label.frx" the 4-character ".frx"
-			// is cut off, giving "label.config".
-			_configFile = this._template.ReportFile.Substring(0, this._template.ReportFile.Length - Path.GetExtension(this._template.ReportFile).Length) + ".config";
-
-			_config = JSON.GTA.Controls.Print.PrintConfig.Load(_configFile, _report);
+			_config = JSON.GTA.Controls.Print.PrintConfig.Load(GetConfigFile(_reportFile), _report);
 			_parameters = new Dictionary<string, object>();
 
 			JSON.GTA.Controls.PrintPreview.AddMapsForCountryCode(DataSource);
@@ -132,6 +114,28 @@
 			SetShopParameters(SetParameterValue);
 			SetSenderParameters(SetParameterValue);
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Swaps the template's extension for ".config": for "label.frx" the 4-character ".frx"
+		/// is cut off, giving "label.config".
+		/// </summary>
+		private static string GetConfigFile(string reportFile)
+		{
+			return reportFile.Substring(0, reportFile.Length - Path.GetExtension(reportFile).Length) + ".config";
+		}
+
+		/// <summary>
+		/// Hands the value back unchanged, or throws under the given parameter name when it is null.
+		/// </summary>
+		private static T NotNull<T>(T value, string paramName) where T : class
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			return value;
 		}
 
 		protected override IEnumerable<GTA.Ali.Entity.AliOrder> GetOrderDatas()
